The low-res camera drifts away from the main camera once it has been set up. SetupLowRes carries over only field of view and aspect, so a later change to the near or far plane, a switch to orthographic or a new orthographic size never reaches it. A change to m_lowresLmask after InitLowRes is ignored too, and a CamRect only applies one call late. The low-res layers then no longer line up with the frame they are blended into. Each SetupLowRes call should render with the main camera's current projection and clip planes, the current mask and the rect it was given.

The low-res pass only works if its camera sees the world through the same lens as the main one. The header comment says InitLowRes gives the child a camera copied from the main camera and restricts it to m_lowresLmask. That copy is a snapshot. After it, SetupLowRes refreshes exactly two values, fieldOfView and aspect, and the comment above them gives the reason: later changes to the main camera should carry over. That reason holds equally for the other values that shape the view, and none of those is refreshed.

The clip planes are the worst omission, because the pass does not stop at colour. CamTex is blitted through DepthOutput into CamDepth, and both textures are then handed to LowResMat to be blended with the frame. The shaders live elsewhere, but depth is probably expressed relative to the camera's own near and far planes. Say the copy was made with a far plane of 1000 and the main camera is later moved to 5000. Today the low-res camera keeps 1000, so something in its layers at distance 2000 is clipped away while the main camera would still reach it. If depth is normalised by the far plane, a surface at 500 also comes out as 0.5 on one side and 0.1 on the other. With the far plane carried over, both cameras use 5000 and agree.

The projection type has the same gap. If the main camera goes orthographic with a size of 10 after the copy, the present lines see perhaps an unchanged field of view of 60 and an unchanged aspect, do nothing, and render the low-res layers in perspective over an orthographic frame. So orthographic and orthographicSize need to travel along with fieldOfView. I copy the field of view even while the camera is orthographic, since it has no effect then and is already right when the main camera switches back.

The mask is a smaller version of the same problem. m_lowresLmask is a public field with a comment calling it a temp value for setting the mask, which invites changing it, yet nothing in SetupLowRes reads it. Starting from 0x6D000000, clearing one layer bit on a running effect changes nothing until InitLowRes runs again. Assigning it to cullingMask at the top of SetupLowRes makes the field mean what it appears to mean. I assign it without a comparison, because it is a single plain value and a guard would gain nothing.

The rect is an ordering mistake that the present comment openly describes: it is assigned after Render and first takes effect on the following call. If the copied camera starts with a rect covering the left half and the caller passes the full rect, the first CamTex is filled only on the left, and every later change of CamRect is also one call late. Moving the assignment ahead of Render fixes both. With a constant rect, only the first call can look different for this reason.

Order matters in one more place. When a camera's aspect has not been set explicitly, Unity derives it from the target and the rect. The current code compares aspect before it assigns targetTexture, so a match found at that moment may no longer hold when Render runs. I therefore set the target and the rect first, bring the view settings over next, and render last. Within those settings the far plane follows the near plane, so the last value written is the main camera's own far plane.

The obvious alternative is to call CopyFrom on every SetupLowRes. It would cover all of this in one line, but it also brings over values the pass sets for itself, the mask among them, and it would overwrite clear settings someone may have adjusted on the public m_lowResCam. Copying projectionMatrix is the other shortcut, but it leaves the clip plane properties stale and pins the matrix so that later field of view changes stop mattering. A small private method that lists the view settings is longer but says exactly what is kept in step. A hand-written projection matrix on the main camera stays unsupported, as it is now.

For callers, the signatures do not change. OutlineCamera creates the object, calls InitLowRes and passes FullRect to SetupLowRes, and all of that keeps working. The one thing to check is whether any code writes cullingMask or the clip planes on m_lowResCam directly, because such values would now be replaced on each call. I think that is unlikely, since the mask has its own field.

A test should run InitLowRes, then change the far plane, the near plane, the projection type and the orthographic size on the main camera, call SetupLowRes once and compare each value on m_lowResCam. It should also change m_lowresLmask between two calls and expect the new cullingMask after the second. For the rect, checking the property afterwards proves nothing, since today's code passes that too. The test has to look at the pixels of CamTex after the very first call, with a starting rect that differs from the one passed in.

@@ -2,8 +2,9 @@
  * Drives an extra camera that renders a subset of layers into caller-owned textures and blends
  * them into the frame. InitLowRes must run first: it finds or creates a child named LowRes on the
  * main camera, gives it a camera copied from the main one and restricts that camera to
- * m_lowresLmask. SetupLowRes then renders into CamTex and derives CamDepth from it with
- * DepthOutput, and RenderLowRes hands both textures to LowResMat and blits the frame through it.
+ * m_lowresLmask. SetupLowRes brings the mask, rect and view settings of that camera up to date,
+ * renders into CamTex and derives CamDepth from it with DepthOutput, and RenderLowRes hands both
+ * textures to LowResMat and blits the frame through it.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
 public class LowResWorldPostFX
 {
     //temp value for setting low res mask
+    //read again by every SetupLowRes, so it can be changed while the effect is running
     public LayerMask m_lowresLmask = (LayerMask)(0x6D000000);
 
     public GameObject m_lowResObject = (null);
@@ -53,7 +55,37 @@
 
     public void SetupLowRes( Camera mainCam, ref RenderTexture CamDepth, ref RenderTexture CamTex, Rect CamRect, Material DepthOutput)
     {
-        // FOV and aspect are synced every call so later changes to the main camera carry over.
+        // The mask may have been changed since InitLowRes or the previous call.
+        m_lowResCam.cullingMask = m_lowresLmask;
+
+        m_lowResCam.renderingPath = RenderingPath.DeferredLighting;
+        m_lowResCam.targetTexture = CamTex;
+        // The rect is assigned before Render, so it already applies to this call.
+        m_lowResCam.rect = CamRect;
+
+        // Target and rect can both influence the aspect, so the view is synced after them.
+        SyncView(mainCam);
+        m_lowResCam.Render();
+
+        Graphics.Blit(CamTex, CamDepth, DepthOutput);
+        
+    }
+
+    // Copies everything that shapes the view from the main camera, so that later changes to it
+    // carry over. The clip planes are part of this because CamDepth is derived from the low-res
+    // render and has to be comparable with the main camera's depth.
+    private void SyncView( Camera mainCam )
+    {
+        if (m_lowResCam.orthographic != mainCam.orthographic)
+        {
+            m_lowResCam.orthographic = mainCam.orthographic;
+        }
+
+        if (m_lowResCam.orthographicSize != mainCam.orthographicSize)
+        {
+            m_lowResCam.orthographicSize = mainCam.orthographicSize;
+        }
+
         if (m_lowResCam.fieldOfView != mainCam.fieldOfView)
         {
             m_lowResCam.fieldOfView = mainCam.fieldOfView;
@@ -64,15 +96,15 @@
             m_lowResCam.aspect = mainCam.aspect;
         }
 
-        m_lowResCam.renderingPath = RenderingPath.DeferredLighting;
-        m_lowResCam.targetTexture = CamTex;
-        m_lowResCam.Render();
+        if (m_lowResCam.nearClipPlane != mainCam.nearClipPlane)
+        {
+            m_lowResCam.nearClipPlane = mainCam.nearClipPlane;
+        }
 
-        // The rect is assigned after Render, so it first takes effect on the following call.
-        m_lowResCam.rect = CamRect;
-
-        Graphics.Blit(CamTex, CamDepth, DepthOutput);
-        
+        if (m_lowResCam.farClipPlane != mainCam.farClipPlane)
+        {
+            m_lowResCam.farClipPlane = mainCam.farClipPlane;
+        }
     }
 
     public static void RenderLowRes(RenderTexture source, ref RenderTexture destination, Material LowResMat, RenderTexture CamTex, RenderTexture CamDepth )
